Equals in PointsContainer spends most of its length on bookkeeping: null is ruled out twice, and a run of separate early exits surrounds a hand-written index loop. The actual rule, same number of points and equal points at each index, is hard to see. Simplify the method so the rule reads directly, with every comparison giving the same answer as today.

Equals currently takes six steps to express a short rule. It returns false for a null obj, returns true for the same instance, casts with `as`, returns false if the cast gives null, compares the counts, and then walks both containers by index until a pair differs. The first null check adds nothing: `as` on a null reference gives null, so the check on operand already covers that case. The identity check in between is harmless for null too, because `this` is never null there. I can therefore drop the first guard and let the operand check handle both null and objects of another type.

The rest is a conjunction written as negated exits: operand exists, counts match, every index matches. I want it as one returned expression in that order. Short-circuiting matters, since operand.Count must not be read when operand is null, and operand must not be indexed when it is shorter. For the last part I use Enumerable.Range over the count with All, comparing `this[i] == operand[i]`. All stops at the first mismatch, just as the loop does.

The obvious shorter choice is SequenceEqual, but it is not equivalent. The loop uses the `!=` operator of Point, which follows ordinary double comparison, so NaN never matches NaN. SequenceEqual goes through the default comparer and so Point.Equals, which treats two NaN coordinates as equal. Graph points computed from formulas could plausibly contain NaN, so that swap would quietly change results. I keep the operator and leave a short comment, because the next reader will be tempted by the same shortcut. Indexing also stays closer to the present loop than enumerating both collections would.

Take a container with (1, 2) and (3, 4) against one with (1, 2) and (3, 5). Today the loop passes index 0, finds a difference at index 1 and returns false; the new expression passes the count test, All fails at index 1, and the result is again false. With a single point (NaN, 0) in two separate containers, the loop returns false because NaN differs from itself, and `==` inside All gives false as well. Comparing that container with itself still gives true through the identity check, which is why that check has to stay: it is more than a speed-up. Two empty containers pass the count test, and All over an empty range is true, matching the loop that never runs.

Tests should pin down null, an object of another type, the same instance holding a NaN point, separate instances holding NaN, differing counts, a difference only in the last point, and two empty containers. The cost is a small delegate allocation and a call per point, which I accept for a method that now states its rule. The signature does not change, so callers need no adjustment.

@@ -63,11 +63,6 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(obj, null))
-            {
-                return false;
-            }
-
             if (ReferenceEquals(obj, this))
             {
                 return true;
@@ -75,27 +70,11 @@
 
             PointsContainer operand = obj as PointsContainer;
 
-            if (ReferenceEquals(operand, null))
-            {
-                return false;
-            }
-
-            int count = this.Count;
-
-            if (count != operand.Count)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < count;i++ )
-            {
-                if (this[i] != operand[i])
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // The == operator never matches NaN coordinates. SequenceEqual would use Point.Equals,
+            // which treats NaN as equal to NaN.
+            return !ReferenceEquals(operand, null)
+                && this.Count == operand.Count
+                && Enumerable.Range(0, this.Count).All(i => this[i] == operand[i]);
         }
     }
 }
